The gift box test only covers the player agreeing to take everything. Nothing checks what happens when the box asks its question and the answer is No, so a box that gave the gifts anyway, or got stuck afterwards, would go unnoticed. Cover that: no gift leaves the list, no receive request goes out, the player holds what they held before, also by the server's count, and a single gift can still be taken.

Two neighbouring checks are also too loose. After one gift is received, check which gifts remain, not just how many. After a refused second receive, check that the player gained nothing.

The gift box asks before it gives everything, and the present test only ever says yes: it sends `TriggerAllReceive`, finds the `CommonDialogController` and presses `TriggerButton2`, then waits for the rows to reach zero. The other answer is never given. A box that ignored the answer and handed out the gifts on any button would pass every check here. That is the gap that matters most, because the question exists precisely so that the player can refuse.

The home test already shows how a No is given: its comment says the emblem notice is answered No, and the lines below it press `TriggerButton1`. The gift box's question uses the same dialog class, and its Yes is the second button, so No is probably the first button there too. That still has to be confirmed by running the new case, since the box sets up its own question. If the buttons were the other way round, the new case would fail at once, with the list emptying.

With a third place answering a dialog, I prefer one helper, `AnswerDialog(bool yes)`, over another pair of long lines with a button name in them. It waits for the dialog to be open and then presses the matching button. The home test already waits like this, so it keeps its behaviour. The gift test presses immediately today, and there the wait only adds an assertion that the question appears. The test then says yes or no, which is what a reader wants to know, and the button names stand in one spot.

Saying No needs its own test, because the existing one spends the gifts as it goes and its later sums depend on that. The new case records the messages, the holdings and the gems before the question. After the No it waits for the dialog to disappear, and then it has to prove that nothing happens. Checking the row count straight away would be weak, since a wrongly sent request takes some frames to be answered. So it runs the engine for 120 frames with a condition that the row count differs, and asserts that this condition is never met.

The list alone is not enough either, because a request could be sent and the view simply not refreshed. `server.Answered` is already used for the refused gift, where its last entry is `home/msg_receive 10001`, so I count the entries that start with `home/msg_receive` before and after the No and expect the same number. A count compared with itself is safer than demanding zero, as it assumes nothing about what opening the box asks for. Taking a single gift later must raise that count, which shows that the prefix really catches a receive and that the earlier equality is not empty.

The player's side is compared twice, first as the game holds it and then after `RequestUserData` reloads it. The second comparison catches a gift that the server booked but the client did not show. The existing test makes the same comparison for coins, item 101 and the number of units, with the array written out twice. I move that array into `Holdings()` and use it in both tests. Gems are not in that array today, so I leave them out of the reload comparison and check them on their own before it, rather than widen what the existing check claims.

The new case ends by taking the second row's gift by itself. This covers a box that refuses further input after a No, for instance because a busy flag stays set. The expected result is the recorded messages without the entry at index 1.

The same idea exposes a loose check in the existing test. After the unit gift is received it waits for three rows and checks that the unit count went up by one. If the view dropped "Welcome gift" and kept "A new friend joins you", both of those would still hold: three rows, one more unit. Under the new line the messages must be "Welcome gift", "Herbs for the road" and "Pocket money", so that mix-up fails. A small `Messages` helper reads the labels through the existing `Label`.

The refused receive is loose in a similar way. The test asks for gift 2 again, expects the answer `home/msg_receive 10001` and looks for the missing error dialog in the log. If the client added a second unit despite the refusal, nothing there would notice. Comparing `given` with `Holdings()` afterwards closes this: one unit too many makes the last number differ by one.

No existing check is dropped. The wait in the home test and the button presses move into the helper, and the comparison after the reload still covers the same three values in the same order. What needs confirming on a first run is that the question really goes away after a No, since the new case insists on it within 1200 frames. If it did not, that would be worth knowing, as a question left open would sit over the box.

@@ -55,8 +55,7 @@
 			// That visit goes on to its story check (the emblem notice it asks answered No): the story of the open
 			// sector plays in the theater dialog to its end, and the next visit reports it played and clears the
 			// stories kept for update.
-			Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<CommonDialogController>() != null, 1200));
-			UnityEngine.Object.FindObjectOfType<CommonDialogController>().gameObject.SendMessage("TriggerButton1", null);
+			AnswerDialog(false);
 			Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<TheaterDialogController>() != null, 1200));
 			var story = UnityEngine.Object.FindObjectOfType<TheaterDialogController>();
 			Assert.Equal("The forest path is open.", story.transform.Find("textLabel").GetComponent<TextMesh>().text);
@@ -108,6 +107,18 @@
 
 	static string Label(HomeMessageController row, string field) { return row.transform.Find(field).GetComponent<TextMesh>().text; }
 
+	static string[] Messages(HomeMessageViewController view) { return Rows(view).Select(r => Label(r, "messageObj")).ToArray(); }
+
+	/// <summary>What the gifts add to, as the game holds it: the coins, the herbs and the number of units.</summary>
+	static int[] Holdings() { return new[] { User.coin, User.GetItemCount(101), User.GetUnitList().Count }; }
+
+	/// <summary>Waits for the common dialog to open and answers it: its first button is No, its second Yes.</summary>
+	static void AnswerDialog(bool yes)
+	{
+		Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<CommonDialogController>() != null, 1200));
+		UnityEngine.Object.FindObjectOfType<CommonDialogController>().gameObject.SendMessage(yes ? "TriggerButton2" : "TriggerButton1", null);
+	}
+
 	[Fact]
 	public void TheGiftBoxShowsItsGiftsWithTheirDatesAndGivesOneGiftThenTheRest()
 	{
@@ -122,25 +133,60 @@
 			rows[1].gameObject.SendMessage("TriggerReceive", null);
 			Assert.True(EngineLoop.RunUntil(() => Rows(view).Length == 3, 1200));
 			Assert.Equal(units + 1, User.GetUnitList().Count);
+			Assert.Equal(new[] { "Welcome gift", "Herbs for the road", "Pocket money" }, Messages(view));
 
 			// The rest at once, after the box's own question: gems and coins as the server counts them, items added.
 			var dialog = GameServerTitleTests.StandIn<CommonDialogController>("Prefabs/Dialog/CommonDialog", typeof(ShadowTextController), typeof(TextMeshController));
 			int coin = User.coin, herbs = User.GetItemCount(101);
 			view.gameObject.SendMessage("TriggerAllReceive", null);
-			UnityEngine.Object.FindObjectOfType<CommonDialogController>().gameObject.SendMessage("TriggerButton2", null);
+			AnswerDialog(true);
 			Assert.True(EngineLoop.RunUntil(() => Rows(view).Length == 0, 1200));
 			Assert.Equal(new[] { 50 + 10, coin + 500, herbs + 3 }, new[] { User.gem, User.coin, User.GetItemCount(101) });
 
 			// The home's reload of the player agrees with what the box gave.
-			var given = new[] { User.coin, User.GetItemCount(101), User.GetUnitList().Count };
+			var given = Holdings();
 			Assert.Null(GameServerTitleTests.Run(SingletonMonoBehaviour<GameRuleManager>.Instance.RequestUserData()));
-			Assert.Equal(given, new[] { User.coin, User.GetItemCount(101), User.GetUnitList().Count });
+			Assert.Equal(given, Holdings());
 
 			// A gift already taken: the stand-in refuses and the game's error dialog (no longer stood in for) opens.
 			UnityEngine.Object.DestroyImmediate(dialog);
 			var log = RebootPathTests.CaptureLog(() => Call<HomeOperation.MsgReceiveResult>((ok, failed) => WWWHelper.RequestMsgReceive(2, ok, failed, false), _ => Assert.Fail("given twice")));
 			Assert.Equal("home/msg_receive 10001", server.Answered.Last());
 			Assert.Contains("Prefabs/Dialog/CommonDialog", log);
+			Assert.Equal(given, Holdings());
+		}
+	}
+
+	[Fact]
+	public void TheGiftBoxGivesNothingWhenItsQuestionIsAnsweredNo()
+	{
+		using (var server = GameServerTitleTests.BootToHome()) {
+			var view = GiftBox();
+			Func<int> receives = () => server.Answered.Count(a => a.StartsWith("home/msg_receive"));
+			var messages = Messages(view);
+			var held = Holdings();
+			int gem = User.gem, received = receives();
+
+			// The question answered No: it closes, and no request, no change of the list and no gift follows.
+			GameServerTitleTests.StandIn<CommonDialogController>("Prefabs/Dialog/CommonDialog", typeof(ShadowTextController), typeof(TextMeshController));
+			view.gameObject.SendMessage("TriggerAllReceive", null);
+			AnswerDialog(false);
+			Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<CommonDialogController>() == null, 1200));
+			Assert.False(EngineLoop.RunUntil(() => Rows(view).Length != messages.Length, 120));
+			Assert.Equal(messages, Messages(view));
+			Assert.Equal(received, receives());
+			Assert.Equal(gem, User.gem);
+			Assert.Equal(held, Holdings());
+
+			// The server's count of the player agrees.
+			Assert.Null(GameServerTitleTests.Run(SingletonMonoBehaviour<GameRuleManager>.Instance.RequestUserData()));
+			Assert.Equal(held, Holdings());
+
+			// The box is still of use: one gift taken by itself.
+			Rows(view)[1].gameObject.SendMessage("TriggerReceive", null);
+			Assert.True(EngineLoop.RunUntil(() => Rows(view).Length == messages.Length - 1, 1200));
+			Assert.Equal(messages.Where((_, i) => i != 1), Messages(view));
+			Assert.True(receives() > received);
 		}
 	}
 }
